When two entries in the voice command table end up with the same phrase, an inactive entry earlier in the table can hide an active one. The grammar offers the phrase because the active entry owns it. But when it is spoken, the recognition handler and SearchCmd both pick up the inactive entry first. The phrase is then dropped, and SearchCmd returns -1. A phrase the grammar offers should always reach the active command that owns it. When several active entries share a phrase, the grammar should list it only once, because only the first of them can ever answer.

Three places in VoiceManager decide which entry a spoken phrase belongs to, and they do not agree. UpdateRule builds the grammar from active entries only. For each one it takes Custom when that is non-empty and Voice otherwise. The recognition handler and SearchCmd use Commands.Find with the same Custom-or-Voice comparison, but the predicate does not look at Active. They test Active only after Find has returned, on whichever entry came first in table order.

Because of this, a phrase can be in the grammar and still never reach a command. Find stops at the first entry whose effective text matches. If that entry is inactive, the handler's check "voice != null && voice.Active" fails and nothing is forwarded. SearchCmd's check "voice == null || !voice.Active" returns -1. Any later active entry with the same text is never looked at, even though it is the reason the phrase was put into the grammar.

Take a table with two entries. The first is CmdNo 1, Voice "開く", Custom "", Active false. The second is CmdNo 2, Voice "オープン", Custom "開く", Active true. Today UpdateRule passes ["開く"] to SetRule, since only the second entry is active. When the listener reports "開く", Find returns the first entry. It is inactive, so EventRecognition is not raised, and SearchCmd("開く") gives -1. What should happen is that the event is raised and SearchCmd returns 2.

This is not a far-fetched table. The settings dialog lets a user switch entries off and type a custom phrase per entry, and it trims that phrase. The obvious way to retire a command's phrase and move it to another command is to switch off the old one and give the new one the old wording. Entries keep their order across SaveData and LoadData, and Initialize appends new names at the end. So an older, disabled entry probably sits ahead of the one that replaced it.

There is a smaller, related gap in UpdateRule. When two active entries share an effective text, the phrase goes into the list passed to SetRule twice. Only the first of those entries can ever be matched. The second copy therefore adds nothing to what the handler can forward, and it makes the grammar disagree with the lookup about which entries count. I want the grammar to hold each phrase once, at the position of its first active owner, so the phrase list matches what the lookup can actually return.

The fix I want puts both questions in one place. One small helper gives an entry's effective text: Custom when non-empty, otherwise Voice. This is exactly the expression UpdateRule, the handler and SearchCmd each write out today. A second helper returns the first entry that is active and whose effective text equals the given text. The handler and SearchCmd both call it. With Active inside the predicate, Find skips disabled entries instead of stopping at them, and the checks after Find reduce to a null test.

I considered other ways. One is to stop duplicate phrases from existing: reject them in the dialog, or clear them in Initialize. That needs work outside this class. It would also throw away what users have already saved, because LoadData replaces the whole table from XML. A disabled entry with a phrase that is also used elsewhere is a perfectly valid state, and the lookup should cope with it. Another option is FindAll followed by choosing an active result, but that only spreads the same rule over more lines. Putting Active into the Find predicate is the smallest change that makes the lookup match the grammar.

I am not changing how texts are compared. The comparison stays exact and ordinal, as the current lambdas have it. Trimming or case folding would be a separate decision, and it could change which entry answers. The order rule also stays: among the entries that qualify, the first in table order wins. The difference is that inactive entries no longer count as qualifying.

For the grammar I keep the loop over Commands and the Active test, and add the phrase only if the list does not already hold it. The first occurrence therefore keeps its place and the order of the other phrases stays as it is. List.Contains is linear, but the table holds a handful of hand-written commands, so a set would only add noise. The "xdummy" fallback for an empty list is untouched. The pause, SetRule, resume and SetState sequence stays as it is.

Edge cases. If every entry carrying a phrase is inactive, the helper returns null, so nothing is forwarded and SearchCmd returns -1, as today. If an entry's Custom is empty, Voice is used, as before. An active entry whose Voice and Custom are both empty still contributes an empty phrase once. I am not trying to judge that case here. The _listen guard and the arguments passed on to EventRecognition (the original sender and e) stay exactly as they are, so subscribers see nothing new except events that were wrongly swallowed before.

The second example is two active entries. One is CmdNo 3, Voice "保存", Custom "". The other is CmdNo 4, Voice "記録", Custom "保存". Today SetRule receives ["保存", "保存"]. SearchCmd("保存") already returns 3, because the first entry is active. After the change SetRule receives ["保存"] and SearchCmd still returns 3. The only difference a caller can see here is the shorter phrase list. This is the one change to what SetRule receives that the task asks for.

Existing callers keep their results. After the two Initialize calls in the current tests, "開く" has Custom "オープン", so SearchCmd("開く") is still -1. "削除" had CmdNo 0 and was removed, so it is still -1 as well. The settings dialog still reads Commands and calls UpdateRule with the listener's current state, and it gets the same grammar unless it has produced duplicate phrases.

Several comments become wrong and need updating. The file header says SearchCmd maps spoken text to a command number. It should say the first active entry decides, and that the grammar holds each phrase once. The comment above the handler's lookup says the first match in table order wins, and that now has to mention that inactive entries are passed over. The SearchCmd comment says -1 is returned for inactive text. It should say -1 is returned for text that only inactive entries carry. The doc comment on VoiceTable.Active can state that an inactive entry no longer hides an active one with the same text.

A test should pin down the shadowing case: an inactive entry first, then an active entry whose Custom equals the first entry's Voice. SearchCmd on that phrase must return the active entry's command number, not -1. If the test setup lets a recognition be raised, it should also check that EventRecognition fires for that phrase. A second case should check that SearchCmd still returns -1 when the only entries carrying a phrase are inactive, and that with two active carriers the first one's number comes back.

@@ -2,9 +2,11 @@
  * Keeps the table of voice commands, turns the active entries into a recognition grammar for a
  * SapiListen instance, and forwards recognised phrases that map to an active command. Initialize
  * merges a command list into the table and attaches the recognition handler. UpdateRule pushes the
- * grammar, and SearchCmd maps spoken text to a command number. LoadData and SaveData move the
- * Voice, Custom and Active values through XML but not CmdNo, so command numbers come from the list
- * given to Initialize, which removes entries whose number is zero.
+ * grammar with each phrase once, and SearchCmd maps spoken text to the command number of the first
+ * active entry carrying it, so an inactive entry never hides an active one with the same text.
+ * LoadData and SaveData move the Voice, Custom and Active values through XML but not CmdNo, so
+ * command numbers come from the list given to Initialize, which removes entries whose number is
+ * zero.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,7 +34,7 @@
         public string Custom = "";      //カスタム定義
         /// <summary>
         /// Inactive entries stay in the table but are left out of the grammar, the forwarded events
-        /// and SearchCmd.
+        /// and SearchCmd; they never hide a later active entry that carries the same text.
         /// </summary>
         public bool Active = true;      //定義有効・無効
     }
@@ -60,6 +62,26 @@
         public VoiceManager()
         {
        }
+
+        //認識文字列の取得
+        /// <summary>
+        /// Text that stands for the entry in the grammar and when matching recognised text: Custom
+        /// when that is set, otherwise Voice.
+        /// </summary>
+        private static string RuleText(VoiceTable cmd)
+        {
+            return (string.IsNullOrEmpty(cmd.Custom) ? cmd.Voice : cmd.Custom);
+        }
+
+        //有効なコマンドの検索
+        /// <summary>
+        /// Returns the first active entry in table order whose rule text equals the given text, or
+        /// null. Inactive entries are passed over instead of ending the search.
+        /// </summary>
+        private VoiceTable FindActive(string text)
+        {
+            return Commands.Find((s) => s.Active && RuleText(s) == text);
+        }
 
         public bool SetState(bool listen)
         {
@@ -111,9 +133,9 @@
             _listen = true;
 
             // Recognised text is compared with Custom when that is set, otherwise with Voice; the
-            // first match in table order wins.
-            VoiceTable voice = Commands.Find((s) => string.IsNullOrEmpty(s.Custom) ? s.Voice == e.Text : s.Custom == e.Text);
-            if (voice != null && voice.Active)
+            // first active match in table order wins, inactive entries being passed over.
+            VoiceTable voice = FindActive(e.Text);
+            if (voice != null)
             {
                 EventRecognition?.Invoke(sender, e);
             }
@@ -129,8 +151,11 @@
             {
                 if (cmd.Active)
                 {
-                    string text = (string.IsNullOrEmpty(cmd.Custom) ? cmd.Voice : cmd.Custom);
-                    cmds.Add(text);
+                    string text = RuleText(cmd);
+                    // Only the first active entry with a given text can answer it, so each phrase
+                    // goes into the grammar once, at the place of that entry.
+                    if (!cmds.Contains(text))
+                        cmds.Add(text);
                 }
             }
             if (cmds.Count == 0)
@@ -147,9 +172,10 @@
         //コマンドの検索
         public int SearchCmd(string cmd)
         {
-            // Returns -1 for unknown or inactive text, otherwise the command number.
-            VoiceTable voice = Commands.Find((s) => string.IsNullOrEmpty(s.Custom) ? s.Voice == cmd : s.Custom == cmd);
-            if (voice == null || !voice.Active) return -1;
+            // Returns -1 for unknown text or text that only inactive entries carry, otherwise the
+            // command number of the first active entry with that text.
+            VoiceTable voice = FindActive(cmd);
+            if (voice == null) return -1;
 
             return voice.CmdNo;
         }
